The test environment leaves the stub translation service or the copied sample project behind in two cases. If the service never reports "Listening", the process keeps running. If it has already exited when the test ends, disposal throws and the project folder under HOME is not deleted.

The constructor starts the service with `Process.Start` and then calls `WaitForRequest("Listening")`. If that line never comes within the roughly 10 seconds of polling, a `TimeoutException` leaves the constructor. The test class creates the environment in a field initialiser, so its own constructor fails too, and nothing ever calls `Dispose` on an environment that was never returned. A service that hangs without printing "Listening" therefore keeps running under mono after the test fails. The second gap is in `Dispose`. It calls `_server.Kill()` without checking anything first. If the service has already exited, for example after a crash during a test, `Kill` throws. The exception skips `WaitForExit` and, more importantly, the recursive `Directory.Delete`, so the GUID folder under HOME stays behind.

Both places need the same thing: stop the process if it is still running, then wait for it to end. I put that in one private helper and call it from `Dispose` and from a catch block around the readiness wait. The catch rethrows, so the constructor still fails with the same `TimeoutException` and message. I considered wrapping the whole `Dispose` body in try/finally. That would delete the folder, but it would still report the `Kill` failure as the test's error, and it would do nothing for the constructor. The helper fixes the cause in both places. Checking `HasExited` before `Kill` leaves a tiny window in which the process could exit between the check and the kill. For a stub service that is only stopped at the end of a test or after a failed start, that window is acceptable.

Case one: the service starts but never prints "Listening". Today the constructor throws `TimeoutException("Listening")` and the mono process is left running. With the change it throws the same exception, but only after the process has been killed and awaited. Case two: the service exits mid-test. Today `Dispose` throws from `Kill` and the copied project stays on disk. With the change `HasExited` is true, so `Kill` is skipped, `WaitForExit` returns at once and the folder is deleted.

Callers see no change. A test could pin this down by killing the service process before disposing the environment, then checking that `Dispose` does not throw and that the project folder is gone.

@@ -71,8 +71,18 @@
                 lock (_requests) _requests.Add(e.Data);
             };
             _server.BeginOutputReadLine();
-            // The constructor does not return until the service reports that it is ready.
-            WaitForRequest("Listening");
+            // The constructor does not return until the service reports that it is ready. If it
+            // never does, the service is stopped here, since Dispose is never called on an
+            // environment whose constructor threw.
+            try
+            {
+                WaitForRequest("Listening");
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
 
             // A fresh GUID folder keeps each environment's project copy apart.
             string folder = Path.Combine(Home, Guid.NewGuid().ToString());
@@ -173,9 +183,17 @@
             // Runs in this order: the forms are closed first, then the service is killed and
             // awaited, and finally the copied project folder is deleted recursively.
             foreach (Form form in _forms) form.Dispose();
-            _server.Kill();
+            StopServer();
+            Directory.Delete(Path.GetDirectoryName(ProjectPath), true);
+        }
+
+        /// <summary>Kills the service unless it has already exited, and waits for it to end.</summary>
+        private void StopServer()
+        {
+            // Kill throws once the process has exited, for example when the service crashed
+            // during a test, so it is only called while the service still runs.
+            if (!_server.HasExited) _server.Kill();
             _server.WaitForExit();
-            Directory.Delete(Path.GetDirectoryName(ProjectPath), true);
         }
     }
 }
